Context menus built from the server's menus only tidy their top level. Inside a submenu, a section placed last leaves a separator hanging at the bottom. A submenu whose items are all invisible still appears with its arrow and opens on an empty list. Also, despite the comment, two separators in a row in the middle of a menu are not merged: an empty section produces exactly that.

Every level of a context menu should be tidied the same way: no separators at either end and none doubled. Submenus with nothing to show should be left out. The result should match what the server actually lets the user do.

Today GetContextMenu clears the menu, lets AddMenuItems fill it recursively, and then runs two while loops. They remove Separator items from the start and end of contextMenu.Items, and only there. The comment above those loops says separators "at the ends or twice in a row are dropped", but nothing removes a doubled separator in the middle.

AddMenuItems guards most of its separators against doubling. An NMenuSeparator is added only if the last item is not already a separator. A section's leading separator has the same guard. The separator after a section is different: it is added unconditionally once the section's items are in. So an NMenuSection whose children are all invisible yields a guarded separator, nothing, and then a second separator.

The submenu branch (item is NMenu) builds a MenuItem and fills menuItem.Items through the same recursion. It then adds the item to its parent no matter what ended up inside. The top-level trimming never reaches these nested collections.

Two user-visible defects follow from this. First, a submenu ending in a section shows a trailing separator. Second, an NMenu whose entries are all hidden (action.IsVisible false, or hidden sections and submenus) is still shown with a submenu arrow and an empty popup. That is inconsistent with how the same function treats invisible actions, sections and submenus: they are skipped with continue.

I want one tidying step that I can apply to any ItemCollection and run at every level. It removes a separator that directly follows another separator, then strips leading and trailing separators. GetContextMenu calls it on the top level in place of its two loops, and the submenu branch calls it on menuItem.Items after the recursion.

After tidying, if the submenu has no items left, the branch continues without adding the MenuItem. An empty submenu tidies to nothing, so a submenu with only separators inside is also treated as empty.

I considered patching the section branch, so that its trailing separator gets the same "last item is not a separator" guard as the leading one. That alone is not enough. Once an empty submenu is dropped, the separators on either side of it become neighbours, but the guard at insertion time already sees that, since the submenu is dropped before the next separator is added. Merging doubles afterwards covers both cases in one place, so I leave the section branch as it is.

I also considered showing empty submenus disabled instead of hiding them. The function already hides invisible entries rather than greying them, and a disabled submenu that can never offer anything is noise. Hiding fits better.

The helper walks the collection backwards, from the last index down to 1. It removes items[i] when both items[i] and items[i - 1] are Separator. Going backwards means a removal never shifts an index still to be visited, and a run of three separators collapses to one. The two end loops then run as before. This order does not change the result: a run of separators at an end first becomes a single separator, which the end loop then removes.

The recursion is depth-first. Each submenu is tidied, and possibly dropped, before its parent is tidied. So a submenu that contains only an empty submenu is empty itself after tidying and disappears too.

An example: a top-level menu holds action A, a separator, submenu S whose only child is an invisible action, a separator, and action B. Today the user sees A, a separator, S with an empty popup, a separator and B. Afterwards S is skipped, so the guard keeps the second separator out, which leaves A, separator, B both before and after tidying.

A second example: submenu T holds a section containing action X. Today T shows X and then a separator, because the section's trailing separator is never trimmed below the top level. Afterwards T shows just X.

Callers will notice one difference. GetContextMenu now returns false, and collapses the menu, when the server's menu consists only of submenus that have nothing visible. Before, it returned true and showed those empty submenus. The ribbon's quick-access menu calls it this way and probably relies only on the menu being hidden when it is empty, which is the intent.

Menu item names, click handlers, icons and enabled states are built exactly as before. Only whether an item is kept changes.

The comment over the trimming is currently half false. It moves onto the helper, where it becomes true, and the summary of GetContextMenu gains a sentence about empty submenus.

A test should cover four cases: an empty section between two actions gives a single separator, a submenu ending in a section has no trailing separator, a submenu of invisible actions is absent, and a menu made only of such submenus makes GetContextMenu return false.

@@ -286,22 +286,37 @@
 
         /// <summary>
         /// Fills the context menu from the server's menu; false when nothing is left to show.
+        /// Submenus with nothing to show are left out, and every level is tidied of separators.
         /// </summary>
         public static bool GetContextMenu(MainWindow mainWindow, ContextMenu contextMenu, NMenu menu, string viewTag)
         {
             contextMenu.Items.Clear();
             AddMenuItems(mainWindow, contextMenu.Items, menu, viewTag);
-            // Separators at the ends or twice in a row are dropped.
-            while (contextMenu.Items.Count > 0 && contextMenu.Items[0] is Separator)
-            {
-                contextMenu.Items.RemoveAt(0);
-            }
-            while (contextMenu.Items.Count > 0 && contextMenu.Items[contextMenu.Items.Count - 1] is Separator)
-            {
-                contextMenu.Items.RemoveAt(contextMenu.Items.Count - 1);
-            }
+            TrimSeparators(contextMenu.Items);
             contextMenu.Visibility = contextMenu.Items.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
             return contextMenu.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// Separators at the ends or twice in a row are dropped.
+        /// </summary>
+        private static void TrimSeparators(ItemCollection items)
+        {
+            for (int i = items.Count - 1; i > 0; i--)
+            {
+                if (items[i] is Separator && items[i - 1] is Separator)
+                {
+                    items.RemoveAt(i);
+                }
+            }
+            while (items.Count > 0 && items[0] is Separator)
+            {
+                items.RemoveAt(0);
+            }
+            while (items.Count > 0 && items[items.Count - 1] is Separator)
+            {
+                items.RemoveAt(items.Count - 1);
+            }
         }
 
         private static void AddMenuItems(MainWindow mainWindow, ItemCollection items, NMenuItemContainer menu, string viewTag)
@@ -368,6 +383,12 @@
                         menuItem.Icon = GetDisablableImage(submenu.Icon, false);
                     }
                     AddMenuItems(mainWindow, menuItem.Items, submenu, viewTag);
+                    TrimSeparators(menuItem.Items);
+                    if (menuItem.Items.Count == 0)
+                    {
+                        // Nothing of the submenu is visible: it would open on an empty list.
+                        continue;
+                    }
                     items.Add(menuItem);
                 }
             }
